The settings panel's sliders never get a starting value. The master, music and effects volume sliders therefore come up at the bottom of their 0 to 100 range, so a fresh menu looks as if everything is muted. The playfield scale slider comes up at 0.5 instead of the normal size of 1.

Sliders should be able to start at a chosen value, the way toggles can already start on. The volume sliders should start at 100 and the playfield scale at 1. Setting that first value must not trigger the setting's change handler. Sliders built without a starting value should behave as they do now.

SettingSlider builds every slider in the settings tabs. It sets minValue, maxValue and wholeNumbers, adds a label and a SliderText showing the value, and attaches onChange. It never sets the slider's value. A Unity slider clamps its value into the new range when the bounds are assigned, so each slider probably sits at its minimum. That is the source of the gap. SettingToggle already has an optional on parameter for its starting state, but SettingSlider and its callers have nothing like it.

The effect is worst in the sound tab. BuildSoundTab creates Master, Music and Sfx with a range of 0 to 100 and whole numbers. Before anything else touches them, all three read 0, and SliderText shows 0 beside each one. The gameplay tab has the same fault in a milder form. The playfield scale runs from 0.5f to 1.5f and shows 0.5, while 1 is the obvious normal size. GameplaySettings and SoundSettings probably load saved values into these sliders later, and that load should still win. The point here is only what the sliders hold before any such load.

I plan to give SettingSlider a trailing optional parameter, a nullable float named value that defaults to null. It goes last so every existing call still binds the same way. Those calls pass seven positional arguments ending in the handler or null, and the editor's event editors are such callers. A nullable default lets me distinguish "no starting value" from "start at 0". That matters because 0 is a real value for a volume and a bloom slider. When no value is given, the method leaves the slider alone, as it does now. Sliders in the editor and in the graphics tab therefore keep exactly the behaviour they have today.

One alternative is to set the value from the callers after SettingSlider returns. That would need a SetValueWithoutNotify call at each site, or it would fire the handler. Firing the handler is the trap. For the volume sliders, onChange is s.Master and the others, which presumably write to the mixer and to saved settings. A starting value must not be applied as if the user had moved the slider. Inside SettingSlider I can assign slider.value before SliderText is added and before onChange is attached. No listener exists yet at that point, so nothing fires. I can do this without reaching for a notification-free setter such as the SetIsOnWithoutNotify that SettingToggle uses. SliderText is given the slider right afterwards and probably reads its value when it starts, so it shows the starting number.

I do not want to rely on the slider to clamp and round a value that lies outside the range. The method clamps the given value with Mathf.Clamp to min and max itself, and rounds it with Mathf.Round when wholeNumbers is set. Mathf is in UnityEngine, which the file already imports, so no new using is needed. For example, a value of 120 on a 0 to 100 slider becomes 100. A value of 99.6 on a whole-number slider becomes 100. A value of 1 on the 0.5f to 1.5f scale slider stays 1, because that slider does not use whole numbers.

The callers change in two places. In BuildSoundTab, the three volume sliders pass 100, and the comment above them now also says they start at 100. In BuildGameplayTab, the scale slider passes 1, with a short comment noting it starts in the middle of its range rather than at 0.5. The mobile resolution scale already starts at its minimum of 100, which is a sensible default, and I leave it alone. Bloom and the editor sliders also keep no starting value. Choosing new defaults for them would be a separate decision, and nothing in the current lines suggests a better start than the minimum.

Concretely, with the present code the Master slider in a freshly built menu has value 0 and shows 0, and the Scale slider has value 0.5. With the new lines, Master, Music and Sfx have value 100 and Scale has value 1. A slider built like the graphics tab's Bloom, with no starting value, still has 0.

The summary on SettingSlider needs updating to mention the optional starting value, and the comment inside the method says how the value is treated. No other comment in the file becomes false. The comment on the volume sliders is extended rather than contradicted.

A test should open the settings as the tests already do through SettingsMenu. It should check that sound.masterSlider, musicSlider and sfxSlider read 100 and that the gameplay scale slider reads 1. It should also check that building them did not call the handlers. One way to show that is to confirm that the mixer or the stored volume was not written during the build. A further case should build a slider with a value outside its range and one with a fraction on a whole-number slider, and confirm the clamped and rounded results. A final case should confirm that a slider built without a value, such as bloom, still reads its minimum.

Edge cases are few. If min is greater than max, Mathf.Clamp behaves oddly, but every caller passes an ordered range. The parameter is named value, which does not shadow anything else in SettingSlider, and the clamped result is held in a local called start.

@@ -171,7 +171,9 @@
                 .Set("fpsLimitDropdown", SettingDropdown(tab, "FpsLimit", "FPS limit", new[] { "VSync", "30", "60", "75", "144", "240", "Unlimited" }, g.FpsLimit))
                 .Set("offsetInputField", offset)
                 .Set("specialSectionEffectsToggle", SettingToggle(tab, "SpecialSectionEffects", "Special section effects", g.SpecialSectionEffects))
-                .Set("scaleSlider", SettingSlider(tab, "Scale", "Playfield scale", 0.5f, 1.5f, false, g.Scale))
+                // The playfield scale starts at 1, the middle of its range, rather than at its
+                // 0.5 minimum.
+                .Set("scaleSlider", SettingSlider(tab, "Scale", "Playfield scale", 0.5f, 1.5f, false, g.Scale, 1))
                 .Set("nicknameInputField", SettingField(tab, "Nickname", "Nickname", g.Nickname))
                 .Set("swapAccuracyComboToggle", SettingToggle(tab, "SwapAccuracyCombo", "Swap accuracy and combo", g.SwapAccuracyCombo))
                 .Set("judgementBarToggle", SettingToggle(tab, "JudgementBar", "Judgement bar", g.ToggleJudgementBar));
@@ -198,13 +200,14 @@
         static SoundSettings BuildSoundTab(Transform tab)
         {
             var s = tab.gameObject.AddComponent<SoundSettings>();
-            // The three volume sliders snap to whole numbers from 0 to 100.
+            // The three volume sliders snap to whole numbers from 0 to 100 and start at 100, so a
+            // freshly built menu does not show every volume at zero.
             return s.Set("muteHitsoundsToggle", SettingToggle(tab, "MuteHitsounds", "Mute hitsounds", s.MuteHitsounds))
                 .Set("releaseHitsoundToggle", SettingToggle(tab, "ReleaseHitsound", "Hold release hitsound", s.ReleaseHitsounds))
                 .Set("muteInBgToggle", SettingToggle(tab, "MuteInBg", "Mute in background", s.MuteInBg))
-                .Set("masterSlider", SettingSlider(tab, "Master", "Master volume", 0, 100, true, s.Master))
-                .Set("musicSlider", SettingSlider(tab, "Music", "Music volume", 0, 100, true, s.Music))
-                .Set("sfxSlider", SettingSlider(tab, "Sfx", "Effects volume", 0, 100, true, s.Sfx));
+                .Set("masterSlider", SettingSlider(tab, "Master", "Master volume", 0, 100, true, s.Master, 100))
+                .Set("musicSlider", SettingSlider(tab, "Music", "Music volume", 0, 100, true, s.Music, 100))
+                .Set("sfxSlider", SettingSlider(tab, "Sfx", "Effects volume", 0, 100, true, s.Sfx, 100));
         }
 
         /// <summary>A toggle with its label and its state shown after it (on / off), calling onChange when flipped.</summary>
@@ -224,8 +227,8 @@
             return toggle;
         }
 
-        /// <summary>A slider with its label and its value shown beside it (SliderText).</summary>
-        static Slider SettingSlider(Transform parent, string name, string label, float min, float max, bool wholeNumbers, UnityAction<float> onChange)
+        /// <summary>A slider with its label and its value shown beside it (SliderText), optionally starting at value.</summary>
+        static Slider SettingSlider(Transform parent, string name, string label, float min, float max, bool wholeNumbers, UnityAction<float> onChange, float? value = null)
         {
             GameObject go = Obj(name, parent, typeof(RectTransform));
             var slider = go.AddComponent<Slider>();
@@ -233,6 +236,14 @@
             slider.maxValue = max;
             // With wholeNumbers set, the slider rounds values to integers within min and max.
             slider.wholeNumbers = wholeNumbers;
+            // A starting value, when given, is clamped to min and max and rounded when
+            // wholeNumbers is set. It is assigned before SliderText and onChange are attached, so
+            // onChange does not fire for it; without one the slider is left as it is.
+            if (value.HasValue)
+            {
+                float start = Mathf.Clamp(value.Value, min, max);
+                slider.value = wholeNumbers ? Mathf.Round(start) : start;
+            }
             MenuScene.AddText(go.transform, "Label", label);
             // The value text gets a SliderText that is given this slider to show its value.
             MenuScene.AddText(go.transform, "Value", "").gameObject.AddComponent<SliderText>().Set("slider", slider);
